Clearing the error logs through the service client is all or nothing: one call wipes every log on the back end, and no copy is kept. Anyone who wants to keep the logs has to read them separately and remember not to clear if that fails. Please let a caller have the logs handed over for safekeeping, across several searches if one does not cover them, and cleared only once every part has been accepted. If anything is missing or refused, or nothing was searched, nothing may be cleared and the caller gets null. The existing unconditional clear must keep working as it does.

DeleteExceptionLog takes no argument, sends one DELETE and returns the back end's status. Its comment already admits that it clears every error log and does not say how many went. The only way to keep anything is to call GetAllErrorLog or GetErrorLogDetail first, store the result, and then clear. Nothing ties those steps together, so the ordering and the decision to hold back after a failed read rest on each caller. Because the clear cannot be undone from here, that decision belongs in the client.

The clear itself cannot be narrowed. It takes no filter, and the class comment says the back end has no route that deletes one error log, so removing exactly what was saved, record by record, is not possible. What the client can do is control whether the DELETE is sent at all. I therefore want a combined operation that reads, hands over, and only then calls the existing clear.

I take a sequence of searches instead of a single one. GetAllErrorLog sends its search model as the query of a GET, and one such query probably returns only a page or a filtered part of the logs. With a single search, a caller could archive the first page and lose the rest. With a sequence, the caller describes as many reads as it takes to cover everything. I don't build those searches inside the client, because that means deciding on paging and filter values that are the caller's business.

For the handover I use a function that receives each ErrorLogsModel and returns a bool. Writing a file here would force a format and a location on every user of the class. A plain callback with no result would leave throwing as the only way to say that a page was not stored. With a bool, a refusal is ordinary. An exception from the callback also protects the logs, since it leaves the method before the clear is reached.

Take two searches where the callback accepts the first result and returns false for the second. Under the present lines, a caller that reads both and then calls DeleteExceptionLog without checking sends the DELETE, and the second part is gone. With the new operation, the loop stops at the second result, the answer is null and no DELETE goes out. If both results are accepted, there are two GETs followed by one DELETE, and the caller receives the same StatusModel that the plain clear gives.

Two edge cases need a deliberate answer. An empty sequence must not count as success: a loop that merely finds no failure would report that all is well and wipe everything with nothing saved. So the flag starts as false and only becomes true after an accepted page. A null result from GetAllErrorLog is treated as a failed read and never reaches the callback. I still have to check how the request helper reports a failed request, but null or an exception both leave the logs alone.

Some risk remains, and the comment has to state it. The clear ignores the searches, so logs that none of them matched are removed too, and so is a log recorded between the last read and the DELETE. Closing that gap needs support from the back end. Null as the answer for "nothing was cleared" fits a class whose unsupported operations already return null. The error log controller calls DeleteExceptionLog without arguments and ignores what it returns; that method keeps its signature and its request, so the controller is unaffected, and only its comment gains a pointer to the safer choice.

A test should pin down the order and the number of requests: every read and handover comes before the DELETE, and exactly one DELETE follows full acceptance. It should also show that no DELETE is sent for an empty sequence, a null page, a refused page or a throwing callback, and that reading stops at the first refusal. This probably needs a stub back end behind the service root, because the client reaches the request helper through a static Instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRARENEX.Common.Constants;
 using BRARENEX.Web.Models;
 using BRARENEX.Web.Models.ErrorLog;
@@ -11,7 +13,8 @@
 namespace BRARENEX.Web.Common.ServiceClients
 {
     /// <summary>
-    /// Reads the back end's error logs and clears them. The back end has no route that adds,
+    /// Reads the back end's error logs and clears them, on request only after the caller has
+    /// archived them. The back end has no route that adds,
     /// updates or deletes one error log, so AddErrorLog, UpdateErrorLog and DeleteErrorLog return
     /// null.
     /// </summary>
@@ -53,8 +56,28 @@
         }
 
         /// <summary>
+        /// Hands the result of each search to archive, in order. False as soon as a result is null
+        /// or refused, and also when there was no search at all.
+        /// </summary>
+        private bool ArchiveErrorLogs(IEnumerable<ErrorLogsSearchModel> searches, Func<ErrorLogsModel, bool> archive)
+        {
+            var archived = false;
+            foreach (var search in searches)
+            {
+                var errorLogs = GetAllErrorLog(search);
+                if (errorLogs == null || !archive(errorLogs))
+                {
+                    return false;
+                }
+                archived = true;
+            }
+            return archived;
+        }
+
+        /// <summary>
         /// Takes no argument and clears every error log; the result gives the back end's status,
-        /// not a count of what was removed.
+        /// not a count of what was removed. No copy is kept; use ArchiveAndDeleteExceptionLog to
+        /// save the logs first.
         /// </summary>
         public StatusModel DeleteExceptionLog()
         {
@@ -63,5 +86,20 @@
                                    .HttpMethod(HttpMethod.Delete).Run();
         }
 
+        /// <summary>
+        /// Clears every error log once archive has returned true for the result of each search.
+        /// Returns null, with nothing cleared, when a result is missing or refused or there is no
+        /// search. The clear ignores the searches: logs that none of them matched, or that were
+        /// recorded after the last read, are removed without having been archived.
+        /// </summary>
+        public StatusModel ArchiveAndDeleteExceptionLog(IEnumerable<ErrorLogsSearchModel> searches, Func<ErrorLogsModel, bool> archive)
+        {
+            if (!ArchiveErrorLogs(searches, archive))
+            {
+                return null;
+            }
+            return DeleteExceptionLog();
+        }
+
     }
 }
